A TapeJob always creates its own empty GeoTapeSet, and nothing can put a different set in its place. Code that already holds a filled tape set, from an import or an editor, cannot simply turn it into a job. It has to copy the tapes in one at a time or write the set to XML and read it back. Loading a saved job into a set that is already in use has the same problem.

I want a tape job to be able to wrap an existing set directly, with no copy, and to load from a document into such a set. Jobs created the current way must behave exactly as they do now.

Today the class keeps its tapes in a private field, `tapeSet`, which starts as `new GeoTapeSet()`. The default constructor only sets `Type` to `JobTypeName` and `Description` to `TemplateName`. The `TapeSet` property is get-only, and `ReadXML` reads into the existing object instead of replacing it. Every TapeJob therefore owns a fresh set for its whole lifetime. That suits loading from XML, but it leaves no way to say "this set I already have is the job's data".

Say a caller holds a GeoTapeSet with three tapes from an import. Today it must call `new TapeJob()` and then add each tape to `job.Tapes`, or serialise the set and read it back. In both cases the job's set is a different object from the caller's. After that, changes made through the caller's reference no longer show in the job or its report. With the new constructor, `new TapeJob(set)` gives a job whose `TapeSet` is that very object. `Tapes` is `set.Tapes`, and `Points` and `Bounds()` come from it. Nothing is copied and the two stay in step.

I am adding a constructor that takes the set, not a setter on `TapeSet`. The property's comment promises that the object it returns shows every later change. The `ReadXML` comment also says that earlier references stay valid because the set is never replaced. A setter would break both promises for anyone holding the old reference. Fixing the set once at construction keeps them true, so I also mark the field `readonly`. Nothing else in the class assigns it, and since it is private no subclass can either.

The default constructor becomes `: this(new GeoTapeSet())`. Type and description are then set in one place, and the empty-set job behaves exactly as before. One small difference is that the field used to be filled by an initializer, which runs before the base constructor. Now it is assigned in the chained constructor body, after the base constructor. This only matters if the SurveyJob constructor calls something virtual that reaches `tapeSet`. That is probably not the case, since `ReadXML` and `WriteXML` are only called explicitly, but it is worth checking.

A null argument gets an `ArgumentNullException` with the parameter name "tapeSet". Without that check, a null would sit in the field and fail later inside `Tapes`, `Points` or `WriteXML` with a bare null reference, far from its cause. `System` is already imported, so nothing new is needed for the exception.

The second half of the feature is loading. `FromXml(XmlDocument)` is what the job loaders in SurveyJob call when the root element is `TapesJob`, and it must keep returning a job around a new set. I am adding a second `FromXml` that takes the document and a GeoTapeSet. It builds the job around that set and runs the same `ReadXML`. The one-argument version stays as it is. Existing callers compile unchanged and get the same result.

The loader keeps its current behaviour on the edges. If the document has no nested SurveyJob element, the base fields keep the defaults set by the constructor. If it has no GeoTapeSet element, the supplied set is left as it was, because `ReadXML` only touches `tapeSet` when that node exists. Callers who pass a set they care about should know that reading a job changes that set, since it is the same object. I say so in the `ReadXML` comment, which otherwise assumes the set is private to the job.

Two comments also need updating. The header comment says the constructor tags the job, and should now say the set is either fresh or supplied. The `TapeSet` summary should make clear that the object it returns is the one passed in, if any. The `WriteXML` order and element names do not change, so saved files read and write exactly as before.

Sharing has one consequence I leave as it is. Two jobs built around the same set show each other's changes. That is the point of passing the set in, and copying would defeat it. If someone wants an independent job, the default constructor still gives one.

Tests should pin down several things. `new TapeJob()` still has `Type` and `Description` equal to "Tape" and an empty `Tapes` list. `new TapeJob(set)` returns a job whose `TapeSet` is reference-equal to `set` and whose `Tapes` is `set.Tapes`. A tape added through the caller's set appears in the job's `Points`. A null argument throws `ArgumentNullException` naming "tapeSet". A TapesJob document passed with a held set leaves that same set inside the returned job. A write and read round trip still produces the same XML as before.

For a concrete case, take a set holding two tapes. Today `new TapeJob().Tapes.Count` is 0, and there is no way to make it 2 without copying. After the change, `new TapeJob(set).Tapes.Count` is 2, and adding a third tape to `set.Tapes` makes it 3 with no further call. A `TapesJob` document read through `FromXml(doc)` still yields a job around a fresh set, as the SurveyJob loaders expect.

@@ -1,8 +1,9 @@
 /*
- * Wraps a GeoTapeSet of tape measurements as a survey job. The constructor tags the job with the
- * tape type and template name. The tapes, their points and their bounds all come straight from
- * that one set. XML nests the base SurveyJob element and then a GeoTapeSet element inside a
- * TapesJob element.
+ * Wraps a GeoTapeSet of tape measurements as a survey job. The set is either a fresh empty one or
+ * one the caller already holds and hands to the constructor; either way the constructor tags the
+ * job with the tape type and template name. The tapes, their points and their bounds all come
+ * straight from that one set. XML nests the base SurveyJob element and then a GeoTapeSet element
+ * inside a TapesJob element.
  */
 using BrireLix.Spatial;
 using BrireLix.Survey.TemplateManager;
@@ -20,11 +21,27 @@
         public const string XmlNodeName = "TapesJob";
 
 
-        GeoTapeSet tapeSet = new GeoTapeSet();
+        readonly GeoTapeSet tapeSet;
 
 
+        /// <summary>
+        /// Creates a job around a new, empty tape set.
+        /// </summary>
         public TapeJob()
+            : this(new GeoTapeSet())
         {
+        }
+
+        /// <summary>
+        /// Creates a job around a tape set the caller already holds, for example one filled by an
+        /// import. The set is used as it is and not copied, so the job and the caller share it.
+        /// </summary>
+        /// <param name="tapeSet">The tape set to wrap; must not be null.</param>
+        public TapeJob(GeoTapeSet tapeSet)
+        {
+            if (tapeSet == null)
+                throw new ArgumentNullException("tapeSet");
+            this.tapeSet = tapeSet;
             // Description is set to the template name so the report template for tape jobs can be
             // matched.
             Type = JobTypeName;
@@ -34,7 +51,8 @@
 
 
         /// <summary>
-        /// Gives back the set object itself, so its lists and points show every later change.
+        /// Gives back the set object itself, which is the one passed to the constructor if there
+        /// was one, so its lists and points show every later change.
         /// </summary>
         public GeoTapeSet TapeSet
         {
@@ -75,9 +93,22 @@
         }
 
         /// <summary>
+        /// Reads a job from a document into a tape set the caller already holds, so the loaded
+        /// job works on that set and not on a new one. If the document has no GeoTapeSet element
+        /// the set keeps what it held.
+        /// </summary>
+        public static TapeJob FromXml(XmlDocument doc, GeoTapeSet tapeSet)
+        {
+            var job = new TapeJob(tapeSet);
+            job.ReadXML(doc.DocumentElement);
+            return job;
+        }
+
+        /// <summary>
         /// The base fields come only from a nested SurveyJob child. The tape set is read into the
         /// existing object and not replaced, so references taken earlier through TapeSet stay
-        /// valid.
+        /// valid. When the job wraps a set given to the constructor, reading changes that
+        /// caller's set as well, since it is the same object.
         /// </summary>
         public override void ReadXML(XmlNode xn)
         {
